The fade-and-scale show/hide animation always scales a control's width and height together. That suits a popup growing from its centre, but not a panel that should unfold along one direction, such as a strip opening from a side edge: its height shrinks and grows along with its width, which reads as a zoom. Callers should be able to choose whether the scaling applies to the width, the height or both, for show/hide as well as for explicit from and to values. Existing calls must compile unchanged and animate exactly as they do now.

The helper has one switch for scaling, animateScale, and one pair of scale values. In Animate, that single flag decides the ScaleX setter and the ScaleY setter alike, in the start keyframe and in the end keyframe, and both read the same fromScale or toScale. The comment above the call says as much: ScaleX and ScaleY always get the same value. So a caller has two choices, a uniform zoom or no scaling at all, and nothing in either public method can express a horizontal or vertical unfold.

The cause is only in how the flag is spread over the setters. The two axes are already separate properties with separate setters, and each setter already has a way to leave its property alone: when scaling is off, it writes the control's current value into both keyframes. A single-axis animation is therefore the existing behaviour applied per axis. The axis that takes part gets the from and to values, and the other one gets its current value twice and stays where it is.

I could give Animate four scale numbers instead, a from and a to for each axis. That is more general, but it makes AnimateShowHide awkward, because its hidden state is a single hiddenScale and the caller's question is which direction to use, not which two factors. It would also force a decision about easing when one axis grows while the other shrinks. Choosing axes keeps one pair of scale values, so growing or shrinking remains a single comparison.

Two extra booleans would also work, but both signatures already carry a run of booleans, and adding more makes call sites hard to read. A small flags enum nested in the helper reads better: Horizontal, Vertical, and Both as their combination. I include None because a flags type should name its zero value, and that value then needs a sensible meaning, which I take to be that no axis scales.

For compatibility I put the new parameter last in both methods and default it to Both. An ordinary call that passes today's arguments still compiles and gets both axes. With Both, the two per-axis conditions each reduce to animateScale, so every setter picks the same value it picks now. The one kind of use that an added optional parameter can break is converting the method to a delegate with the old parameter list; that is unlikely for a helper like this, but a build of the whole solution will settle it.

Take a show with hiddenOpacity 0 and hiddenScale 0.9, with both opacity and scale animated, on a control whose scale is currently 1 on each axis. Today the start keyframe holds opacity 0, ScaleX 0.9 and ScaleY 0.9, and the end keyframe holds 1 for all three. With the horizontal axis chosen, the start keyframe becomes opacity 0, ScaleX 0.9 and ScaleY 1, and the end keyframe is again 1 throughout. The width unfolds and the height does not move. Hiding the same way runs ScaleX from 1 to 0.9 with ScaleY at 1 in both keyframes.

The early return needs attention. It currently leaves when neither opacity nor scale is animated, before an animator is fetched. If the check kept looking at animateScale alone, a call with opacity off, scale on and no axis chosen would get past it, and the helper would fetch an animator and run it over three properties that do not change. I work out the per-axis decisions before that check and let it test them, so this call returns just as a call with both flags off does today.

The easing choice has the same dependency. An animation counts as entering when an animated property grows, and for scale that test is animateScale together with toScale greater than fromScale. Suppose opacity fades from 1 to 0 while scale values of 0.9 and 1 are passed with no axis chosen. The old condition would call that entering and pick StandardEnterEasing, although the only thing moving is a fade-out. Requiring at least one axis to take part gives StandardExitEasing there. When either axis is chosen, the comparison works as it does now.

One limit is worth stating. The axis left out is held at its current value, not reset to 1. If a uniform hide is interrupted at a scale of about 0.95 and a width-only show follows, ScaleY is probably read at that partial value and held there. That is the rule already applied to any property that is not animated, so I keep it, and note beside the show/hide method that a control's show and hide should use the same axes. Resetting the idle axis would overwrite a scale that the control may have for its own reasons.

The helper also does not decide which edge the control unfolds from. It only sets scale factors, so the anchor point is presumably governed by the control's own transform origin, and a caller wanting a strip to open from its left edge has to arrange that itself. I leave this out of the helper, since it is just as true of the uniform scale today.

Tests should pin the default first: a call without the new argument gives ScaleX and ScaleY equal values in both keyframes. Next come horizontal only and vertical only, for show and for hide, starting from a control whose idle axis is at something other than 1, say 0.8, so that holding the current value can be told apart from resetting it. Last, scale on with no axis chosen should start nothing when opacity is off, and should use the exit easing when opacity fades out.

@@ -2,8 +2,9 @@
  * Animates a control's opacity and scale to show or hide it, keeping one PropertyAnimator per
  * control in a static dictionary so a new animation on that control cancels the one still running.
  * AnimateShowHide turns the hide flag into from and to values and passes them to Animate. Animate
- * chooses the easing and builds the start and end setters. GetAnimator finds or creates the
- * animator and drops entries whose control has been collected.
+ * chooses the easing and builds the start and end setters. Both take an optional ScaleAxes value
+ * that limits scaling to the width or the height; by default the two scale together. GetAnimator
+ * finds or creates the animator and drops entries whose control has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
 
 internal static class FadeScaleAnimationHelper
 {
+	// The directions in which a scale animation changes the control.
+	[Flags]
+	public enum ScaleAxes
+	{
+		// No axis scales, which has the same effect as turning the scale animation off.
+		None = 0,
+
+		// Only the width scales (ScaleX).
+		Horizontal = 1,
+
+		// Only the height scales (ScaleY).
+		Vertical = 2,
+
+		// Width and height scale together by the same factor.
+		Both = Horizontal | Vertical
+	}
+
 	private static readonly Dictionary<WeakReference<Control>, PropertyAnimator> animators = new Dictionary<WeakReference<Control>, PropertyAnimator>();
 
-	public static void AnimateShowHide(Control control, TimeSpan duration, bool animateOpacity, bool animateScale, bool isHiding, double hiddenOpacity, double hiddenScale)
+	// scaleAxes picks the axes that hiddenScale applies to. Showing and hiding a control should use
+	// the same axes, because an axis that is left out is held at its current value and not reset.
+	public static void AnimateShowHide(Control control, TimeSpan duration, bool animateOpacity, bool animateScale, bool isHiding, double hiddenOpacity, double hiddenScale, ScaleAxes scaleAxes = ScaleAxes.Both)
 	{
 		// Showing with hiddenOpacity 0 and hiddenScale 0.9 runs opacity 0→1 and scale 0.9→1, while
 		// hiding runs the reverse.
@@ -27,36 +47,43 @@
 		double toOpacity = ((!isHiding) ? 1 : hiddenOpacity);
 		double fromScale = ((!isHiding) ? hiddenScale : 1);
 		double toScale = ((!isHiding) ? 1 : hiddenScale);
-		Animate(control, duration, animateOpacity, animateScale, fromOpacity, toOpacity, fromScale, toScale);
+		Animate(control, duration, animateOpacity, animateScale, fromOpacity, toOpacity, fromScale, toScale, scaleAxes);
 	}
 
-	public static void Animate(Control control, TimeSpan duration, bool animateOpacity, bool animateScale, double fromOpacity, double toOpacity, double fromScale, double toScale)
+	// fromScale and toScale apply to every axis in scaleAxes. When animateScale is false, scaleAxes
+	// has no effect.
+	public static void Animate(Control control, TimeSpan duration, bool animateOpacity, bool animateScale, double fromOpacity, double toOpacity, double fromScale, double toScale, ScaleAxes scaleAxes = ScaleAxes.Both)
 	{
 		if (control == null)
 		{
 			throw new ArgumentNullException("control");
 		}
-		// With nothing to animate it returns before an animator is created or stored.
-		if (!animateOpacity && !animateScale)
+		// An axis is animated only when scaling is on and the caller chose that axis.
+		bool animateScaleX = animateScale && (scaleAxes & ScaleAxes.Horizontal) != 0;
+		bool animateScaleY = animateScale && (scaleAxes & ScaleAxes.Vertical) != 0;
+		// With nothing to animate it returns before an animator is created or stored. That includes
+		// scaling that is on but has no axis to act on.
+		if (!animateOpacity && !animateScaleX && !animateScaleY)
 		{
 			return;
 		}
 		PropertyAnimator animator = GetAnimator(control);
 		// Any animated property that grows counts as entering, so showing uses the enter easing
 		// and hiding uses the exit easing.
-		bool easingIn = (animateOpacity && toOpacity > fromOpacity) || (animateScale && toScale > fromScale);
+		bool easingIn = (animateOpacity && toOpacity > fromOpacity) || ((animateScaleX || animateScaleY) && toScale > fromScale);
 		// A property that is not animated keeps the control's current value in both keyframes, so
-		// it stays put. ScaleX and ScaleY always get the same value.
+		// it stays put. This is decided for each scale axis on its own; when both axes are animated,
+		// ScaleX and ScaleY get the same value.
 		animator.Animate(control,
 			[
 				new Setter(Visual.OpacityProperty, animateOpacity ? fromOpacity : control.Opacity),
-				new Setter(ScaleTransform.ScaleXProperty, animateScale ? fromScale : control.GetValue(ScaleTransform.ScaleXProperty)),
-				new Setter(ScaleTransform.ScaleYProperty, animateScale ? fromScale : control.GetValue(ScaleTransform.ScaleYProperty))
+				new Setter(ScaleTransform.ScaleXProperty, animateScaleX ? fromScale : control.GetValue(ScaleTransform.ScaleXProperty)),
+				new Setter(ScaleTransform.ScaleYProperty, animateScaleY ? fromScale : control.GetValue(ScaleTransform.ScaleYProperty))
 			],
 			[
 				new Setter(Visual.OpacityProperty, animateOpacity ? toOpacity : control.Opacity),
-				new Setter(ScaleTransform.ScaleXProperty, animateScale ? toScale : control.GetValue(ScaleTransform.ScaleXProperty)),
-				new Setter(ScaleTransform.ScaleYProperty, animateScale ? toScale : control.GetValue(ScaleTransform.ScaleYProperty))
+				new Setter(ScaleTransform.ScaleXProperty, animateScaleX ? toScale : control.GetValue(ScaleTransform.ScaleXProperty)),
+				new Setter(ScaleTransform.ScaleYProperty, animateScaleY ? toScale : control.GetValue(ScaleTransform.ScaleYProperty))
 			], duration, easingIn ? QuaneniaSoftware.UI.Avalonia.Animation.AnimationSettings.Instance.StandardEnterEasing : QuaneniaSoftware.UI.Avalonia.Animation.AnimationSettings.Instance.StandardExitEasing, null);
 	}
 
